The level panel decides once whether the player can afford the selected difficulty. That happens when the panel is bound to a level or the player switches tabs. If the player lacks energy, the buy-more-energy dummy takes the equipment button's place. After the player buys energy, or energy regenerates while the panel stays open, the dummy remains until the player switches tabs or reopens the panel. Clicking it again just reopens the purchase screen. The panel should notice energy changes while open and swap to the real button for the difficulty on screen, or back to the dummy if energy drops. Callers should also be able to ask for that re-check directly.

Today the only place that compares the energy cost with the player's energy is PrepareEquipmentPanel. It compares energyNeeded against UserManager.instance.GetEnergy() once. Then it either enables equipmentButton with a click lambda that captures the state, cost and rewards, or it hides that button and shows equipmentButtonDummy, whose click opens OpenBuyMoreEnergy. PrepareEquipmentPanel is only reached through ChangeInfoUI. That means the choice is frozen until the next tab click, UpdateInfo or PreChargeInfo. Nothing re-evaluates it when the energy value itself changes.

The gap shows most clearly right after a purchase. The dummy exists precisely to send the player to buy energy. Yet once energy has been bought, the panel still shows the dummy, and clicking it sends the player back to the purchase screen. Regeneration has the same effect, and so does the opposite case where energy is spent elsewhere while the panel is open.

One fix is to have the purchase flow call UpdateInfo or PreChargeInfo again. That would re-run ChangeInfoUI and preselect the default difficulty, throwing away the tab the player chose. It would also rewrite missionClear and the weakness flags for no reason. What actually needs rebuilding is only the equipment button, for the same difficulty and the same arguments as last time.

So I keep the arguments of the last PrepareEquipmentPanel call in private fields: the state, the cost, the item reward and the gold reward. I also keep a flag saying a call has happened. A new public RefreshEquipmentButton feeds those saved values back into PrepareEquipmentPanel. Remembering the arguments matters more than remembering the tab. ChangeInfoUI maps UNCOMPLETED to EASY values, and it leaves the equipment widgets untouched for states it does not list. Replaying the exact last arguments reproduces whatever the player is looking at, without re-deriving it from the enum.

For the automatic part I add an Update that compares the current energy against the energy recorded when the button was last built. When the two differ, it calls RefreshEquipmentButton. PrepareEquipmentPanel records that value and then uses it in its comparison, so the comparison and the snapshot can never disagree. While the panel is inactive Update does not run. When it becomes active again, the first frame catches any change that happened meanwhile.

Edge cases: before the panel is bound to any level, the flag is false. Both Update and RefreshEquipmentButton then do nothing, so no PrepareEquipmentPanel call runs with default arguments and a null reward. Rebuilding when the affordability has not flipped is harmless. Both branches already call RemoveAllListeners before AddListener on the button they wire, so listeners do not stack. The precharge path also goes through PrepareEquipmentPanel, so it records the arguments too. Tab locks, container positions and mission flags are left alone, because the refresh never goes through ChangeInfoUI.

Example: the medium tab costs 3 and the player has 2. Under the present lines the dummy is active and equipmentButton.interactable is false. After the player buys 5 energy, GetEnergy() returns 7, but the panel keeps the dummy until the player clicks a tab. Under the new lines the next Update sees 7 against the recorded 2 and rebuilds with state MEDIUM and cost 3. The real button becomes interactable, its image is enabled, the dummy is deactivated, and clicking it writes the medium rewards to LevelManager. In the reverse case, with 5 energy against a cost of 3 and energy dropping to 1, the rebuild hides the real button and shows the dummy.

The comments need to follow. The PrepareEquipmentPanel summary gains a sentence saying its arguments are kept for refreshing. The not-enough-energy comment mentions that the dummy swaps back once energy reaches the cost. The note in ChangeInfoUI about unlisted states keeping the previous widgets now also says that a refresh rebuilds from that previous call.

Existing callers keep their behaviour. PreChargeInfo and UpdateInfo run as before, and tab clicks still produce the same button state for a given energy. A test can bind a level, set energy below the cost, and check that equipmentButton.interactable is false. It then raises energy and calls RefreshEquipmentButton directly, since Update probably does not tick in the test setup. After that, interactable should be true and the dummy's GameObject inactive. A second case should call RefreshEquipmentButton on a panel that was never bound and see that nothing changes.

@@ -75,6 +75,19 @@
 	/// every other method, so it must be set before UpdateInfo or ChangeInfoUI run.
 	/// </summary>
 	LevelManager.LevelInfo levelInfo;
+	/// <summary>
+	/// Arguments of the last PrepareEquipmentPanel call, kept so the equipment button can be
+	/// rebuilt for the difficulty on screen when the player's energy changes.
+	/// </summary>
+	bool equipmentPrepared;
+	LevelManager.LEVEL_STATE preparedState;
+	int preparedEnergyNeeded;
+	LevelManager.ItemReward preparedItemReward;
+	int preparedGoldReward;
+	/// <summary>
+	/// Energy the player had when the equipment button was last built; Update compares against it.
+	/// </summary>
+	int lastCheckedEnergy;
 
 	[Header("Sounds")]
 	public AudioClip goEquipmentSound;
@@ -95,6 +108,26 @@
 		easyButtonImage = easyButton.GetComponent<Image>();
 		mediumButtonImage = mediumButton.GetComponent<Image>();
 		hardButtonImage = hardButton.GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// Rebuilds the equipment button when the player's energy has changed since it was last
+	/// built, so buying energy, regeneration or spending elsewhere shows while the panel is open.
+	/// </summary>
+	void Update() {
+		if (equipmentPrepared && UserManager.instance.GetEnergy() != lastCheckedEnergy)
+			RefreshEquipmentButton();
+	}
+
+	/// <summary>
+	/// Re-checks the energy cost of the difficulty last shown against the current energy and
+	/// switches between the real button and the buy-more-energy dummy. Does nothing before the
+	/// panel has been bound to a level.
+	/// </summary>
+	public void RefreshEquipmentButton() {
+		if (!equipmentPrepared)
+			return;
+		PrepareEquipmentPanel(preparedState, preparedEnergyNeeded, preparedItemReward, preparedGoldReward);
 	}
 
 	/// <summary>
@@ -197,7 +230,8 @@
 
 		// UNCOMPLETED shows the easy data and passes EASY on, so equipment opens for easy. Any
 		// state not listed here leaves the enemy buttons hidden and the reward and equipment
-		// widgets as the previous call set them.
+		// widgets as the previous call set them; an energy refresh also rebuilds the equipment
+		// button from that previous call.
 		switch(state){
 			case LevelManager.LEVEL_STATE.UNCOMPLETED:
 				FillInfoEasy(precharge);
@@ -222,9 +256,16 @@
 	/// The click lambda captures the arguments, so proceeding uses the reward and energy cost of
 	/// the difficulty shown when this last ran. For example, a cost of 3 with 5 energy enables the
 	/// real button, while with 2 energy the dummy shows and opens the buy-more-energy panel.
+	/// The arguments and the energy checked are kept so RefreshEquipmentButton can run this again.
 	/// </summary>
 	void PrepareEquipmentPanel(LevelManager.LEVEL_STATE state, int energyNeeded, LevelManager.ItemReward itemReward, int goldReward) {
-		if (energyNeeded <= UserManager.instance.GetEnergy()) {
+		equipmentPrepared = true;
+		preparedState = state;
+		preparedEnergyNeeded = energyNeeded;
+		preparedItemReward = itemReward;
+		preparedGoldReward = goldReward;
+		lastCheckedEnergy = UserManager.instance.GetEnergy();
+		if (energyNeeded <= lastCheckedEnergy) {
 			equipmentButton.interactable = true;
 			equipmentButton.image.enabled = true;
 			equipmentButtonDummy.interactable = false;
@@ -254,7 +295,8 @@
 			});
 		}else{
 			// Not enough energy, so the real button is hidden and made non-interactable and the
-			// dummy takes clicks instead.
+			// dummy takes clicks instead. Update swaps back to the real button once the energy
+			// reaches the cost.
 			equipmentButton.interactable = false;
 			equipmentButton.image.enabled = false;
 			equipmentButtonDummy.gameObject.SetActive(true);
